The invisible busy indicator for alibi memory background tasks can get stuck. If the service announces the working state twice without another state in between, a second indicator opens and the first can no longer be closed, not even on disposal, so the user interface may stay blocked. Hide requests also go out when no indicator is open. At most one indicator should be open at a time: repeated working notifications keep the existing one, and any other state or disposal closes it exactly once, or does nothing if none is open. Public members stay as they are.

The handler turns each state notification straight into a call on the busy indicator service. When args.NewState is Working it calls ShowInvisible and stores the returned id in _busyIndicatorId; for anything else it calls Hide with whatever that field holds. Disposal also calls Hide with the field. Nothing in these lines records whether an indicator is really open.

The harmful case is two Working notifications in a row. Suppose the first ShowInvisible returns id A and the second returns id B. The field goes from empty to A and then to B, and A is forgotten. The next state that is not Working hides B, and disposal later hides B again. Nobody here holds A any more, so that indicator stays open.

An invisible indicator probably blocks input without drawing anything, which would make this failure unpleasant: the window looks normal but does not react. How the indicator service treats several open ids still has to be checked, but returning an id from show and taking one in hide strongly suggests that each shown indicator needs its own hide. I should not rely on the service collapsing them.

The opposite imbalance is milder but comes from the same gap. _busyIndicatorId is a plain Guid, so before the first show it is the all-zero value, and a first notification for a non-working state sends that value to Hide. After a normal cycle the field keeps the old id, so a second non-working notification or disposal sends an id that has already been hidden. The service probably ignores both, yet this class has no business asking for either.

The fix is to let the field say whether an indicator is open. I make it a Guid? where null means that none is. A separate boolean beside the Guid would work too, but then two fields have to agree at every step, and the current trouble is exactly a stored value that does not match what is on screen. One nullable field cannot disagree with itself.

For a repeated Working notification I can either keep the open indicator or open a new one and hide the old. Keeping it is simpler and avoids a moment with two of them or none. ShowInvisible is called with no arguments, so a replacement would carry nothing new. Counting Working notifications is another option, but the handler treats the argument as a state and not as the start of a single task; a count would need as many non-working notifications as working ones, and nothing here promises that.

Both rules go into two small private methods, ShowIndicator and HideIndicator, which the handler and the disposal path share. ShowIndicator returns early when the field has a value. HideIndicator returns early when it has none; otherwise it copies the id, sets the field to null and then calls Hide. Clearing first means that a re-entrant notification during Hide cannot send the same id again. If ShowInvisible throws, the field is never assigned and stays null, so a later Working notification can try again.

With the same ids as before, the sequence Working, Working, non-working now gives one ShowInvisible returning A, no second show, and one Hide of A. Disposal afterwards finds null and hides nothing. A lone non-working notification at the start makes no call at all, where the old lines send the all-zero Guid. An ordinary Working followed by a non-working state still produces one show and one hide with the same id.

In disposal the order matters a little: HideIndicator has to run before _busyIndicatorService is set to null, and it takes the place of the present Hide call directly above that assignment, so it does. The handler is already unsubscribed at that point. The main program creates this object only when its container has no registration for it, and removes it through UnregisterAndDispose; neither use depends on the private field, so the constructor and the public surface stay as they are.

I add no locking. The class header says that construction and disposal belong to the UI thread and that the handler moves itself onto the dispatcher before touching the indicator, so the check and the assignment in ShowIndicator run on one thread. The comments need care, though: the header describes hiding a stored indicator at disposal, and the field comment speaks of the latest id being passed to later Hide calls. Both become untrue and have to describe the single open indicator instead.

A test with a fake indicator service that records ids should pin down four things. Two Working notifications followed by a non-working one give one show and one hide with the matching id. A non-working notification with nothing open gives no hide. Disposal while working hides the open id once, and disposal after a finished cycle adds no further hide. A second full cycle is worth including as well, since it proves that the field is cleared and a new indicator can open. Such a test needs an application dispatcher, because the handler works through one.

@@ -1,8 +1,10 @@
 /*
  * Shows an invisible busy indicator while the alibi memory service runs background tasks, and
- * hides it for any other state. Construction and disposal must happen on the UI thread. The event
- * handler moves itself onto the dispatcher before it touches the indicator. Disposal unsubscribes
- * and hides the stored indicator.
+ * hides it for any other state. At most one indicator is open at a time: repeated working
+ * notifications keep the open one, and nothing is hidden while none is open. Construction and
+ * disposal must happen on the UI thread. The event handler moves itself onto the dispatcher
+ * before it touches the indicator. Disposal unsubscribes and hides the indicator if it is still
+ * open.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.AlibiMemory;
@@ -12,6 +14,10 @@
 
 namespace PRIRONOR.DaVinci.Gui
 {
+	/// <summary>
+	/// Ties one invisible busy indicator to the background task state of the alibi memory service.
+	/// Every indicator that is shown here is also hidden here, exactly once.
+	/// </summary>
 	public class AlibiMemoryGuiService : IDisposable
 	{
 		private bool _disposed;
@@ -20,9 +26,10 @@
 		private IAlibiMemoryService _alibiMemory;
 		private volatile IBusyIndicatorService _busyIndicatorService;
 		/// <summary>
-		/// Holds the id returned by the latest ShowInvisible, which later Hide calls receive.
+		/// Holds the id of the indicator that is currently open, or null while none is open.
+		/// Only <see cref="ShowIndicator"/> and <see cref="HideIndicator"/> change it.
 		/// </summary>
-		private Guid _busyIndicatorId;
+		private Guid? _busyIndicatorId;
 
 		public AlibiMemoryGuiService(IAlibiMemoryService alibiMemory, IBusyIndicatorService busyIndicatorService)
 		{
@@ -54,12 +61,43 @@
 
 			if (args.NewState == BackgroundTasksState.Working)
 			{
-				_busyIndicatorId = _busyIndicatorService.ShowInvisible();
+				ShowIndicator();
 			}
 			else
 			{
-				_busyIndicatorService.Hide(_busyIndicatorId);
+				HideIndicator();
 			}
+		}
+
+		/// <summary>
+		/// Opens the indicator unless it is already open. Must run on the UI thread.
+		/// </summary>
+		private void ShowIndicator()
+		{
+			// A second indicator would overwrite the stored id, and the first one could never be
+			// hidden again.
+			if (_busyIndicatorId.HasValue)
+			{
+				return;
+			}
+
+			_busyIndicatorId = _busyIndicatorService.ShowInvisible();
+		}
+
+		/// <summary>
+		/// Closes the indicator if it is open. Must run on the UI thread.
+		/// </summary>
+		private void HideIndicator()
+		{
+			if (!_busyIndicatorId.HasValue)
+			{
+				return;
+			}
+
+			// Cleared before the call, so the same id is never passed to Hide twice.
+			Guid openIndicatorId = _busyIndicatorId.Value;
+			_busyIndicatorId = null;
+			_busyIndicatorService.Hide(openIndicatorId);
 		}
 
 		private void CheckUiThread()
@@ -90,7 +128,8 @@
 					_alibiMemory.BackgroundTaskStateChanging -= AlibiMemoryOnBackgroundTaskStateChanging;
 					_alibiMemory = null;
 
-					_busyIndicatorService.Hide(_busyIndicatorId);
+					// Needs the indicator service, so it has to come before the field is cleared.
+					HideIndicator();
 					_busyIndicatorService = null;
 				}
 			}
